Item entries in the advanced combo box cell are drawn with the wrong colors. Outside edit mode, the chosen entry is painted with the cell's own Style only. Colors that come from the column default, the row or alternating rows are ignored, because in that case the cell's Style is usually empty. A selected cell loses its highlight under the overlay. The overlay is also drawn when the grid paints a cell without its content foreground. The drop-down list has the same color problem. Both the cell and its list should follow the style the grid actually applies.

Today `Paint` lets the base class draw the cell and then draws over the text area. It does this whenever the formatted value matches an `Item` entry, by calling `editingControl_DrawItem` with a null sender and `DrawItemState.Default`. That handler always passes `this.Style.BackColor` and `this.Style.ForeColor` to `AdvComboBox.AdvDrawItem`, and its own comment says so.

`this.Style` is only the cell's private style. When colors are set on the column's `DefaultCellStyle`, on a row, or through alternating rows, the cell's `Style.BackColor` is normally `Color.Empty`. The grid works out the real style and hands it to `Paint` as `cellStyle`, but the overlay reads only its font.

Take a column whose default style has `BackColor` LightYellow and `ForeColor` Navy, and a cell with no style of its own. Today the overlay gets `Color.Empty` for both colors, while the base has just painted LightYellow around it. With the change the overlay gets LightYellow and Navy. For a selected cell, the base paints `cellStyle.SelectionBackColor`. The overlay then covers the text area with unselected, empty colors in the `Default` state, so the selection looks like it stops at the text rectangle.

In `Paint` I read `elementState` for `DataGridViewElementStates.Selected`. When the cell is selected, I take `SelectionBackColor` and `SelectionForeColor` from `cellStyle` and build the `DrawItemEventArgs` with `DrawItemState.Selected`. Otherwise I take `BackColor` and `ForeColor` with `DrawItemState.Default`. This matches how the base class picks its background. `AdvDrawItem` probably treats the selected state as it does for the highlighted entry in the open list, so the cell and the list behave alike.

I also check `paintParts` for `DataGridViewPaintParts.ContentForeground` before drawing. The base has already honoured `paintParts` for the text. A grid that paints a cell without its content, for example during custom row painting, should not get the entry drawn anyway.

The overlay no longer goes through the event handler. `Paint` calls `AdvComboBox.AdvDrawItem` directly with the colors it has chosen and the same `borderItemColor`. Routing it through the handler with a null sender would mean smuggling colors in some other way. Keeping the handler for the list alone also makes its sender meaningful.

For the drop-down, I could look up the inherited style of the editing cell, but the editing control already has it. The grid's editing ComboBox probably copies the inherited back and fore colors into its own `BackColor` and `ForeColor` when the style is applied. So the handler reads the colors from `sender` as a `Control`. If there is no control, it falls back to `this.Style`, as before. Entries are still looked up as `Items[e.Index]`, and a negative index still returns early.

The rectangle inset stays as it is: a 100x22 cell at (0,0) still gives (2,2), 78 wide and 16 high. The lookup by formatted text is unchanged, and so are the subscribe and unsubscribe in `InitializeEditingControl` and `DetachEditingControl`. The class header comment says that `Paint` reuses the handler, and the handler's comment says the colors come from the cell's own Style. Both become false, so I rewrite them.

A test should pin down three things. First, a cell with no own style, in a column whose default style has distinct colors, paints those colors in the text area. Second, a selected cell keeps the selection back color over its whole area. Third, painting with `paintParts` lacking `ContentForeground` leaves the text area as the base drew it. The list entries should show the editing control's colors.

@@ -3,8 +3,9 @@
  * colors, and lets callers select or read entries by text, tag, value or index. Fill builds Item
  * entries from DataTable columns. While a cell is edited, the shared editing ComboBox switches to
  * owner draw if any entry is an Item, and editingControl_DrawItem draws each entry through
- * AdvComboBox.AdvDrawItem. Paint reuses that handler to draw the chosen entry in the cell when it
- * is not being edited. Lookups compare each entry's ToString() with the formatted value, so when
+ * AdvComboBox.AdvDrawItem with the editing control's colors. Paint draws the chosen entry in the
+ * cell through the same routine when it is not being edited, using the inherited cell style and
+ * its selection colors. Lookups compare each entry's ToString() with the formatted value, so when
  * entries share the same text the first one wins.
  */
 namespace HelperLibrary
@@ -159,14 +160,20 @@
             // The base draws the cell first, and Item entries are then drawn over it.
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
             int paintIndex = IndexOfFormattedValue(formattedValue);
-            if (paintIndex >= 0 && Items[paintIndex] is Item)
+            // The overlay counts as content, so it is left out when the grid paints the cell
+            // without its content foreground.
+            if ((paintParts & DataGridViewPaintParts.ContentForeground) != 0 && paintIndex >= 0 && Items[paintIndex] is Item)
             {
                 // Insets the area 2 px from the top-left corner; a 100x22 cell at (0,0) gives a
                 // rectangle at (2,2) that is 78 wide and 16 high.
                 Rectangle rect = new Rectangle(cellBounds.X + 2, cellBounds.Y + 2, cellBounds.Width - 22, cellBounds.Height - 6);
-                // Calls the list handler directly with a null sender, so the cell's text is drawn
-                // the same way as the list entry.
-                editingControl_DrawItem(null, new DrawItemEventArgs(graphics, cellStyle.Font, rect, paintIndex, DrawItemState.Default));
+                // Colors come from the inherited style passed to this paint, and a selected cell
+                // uses its selection colors, as the base does for the background.
+                bool selected = (elementState & DataGridViewElementStates.Selected) != 0;
+                Color backColor = selected ? cellStyle.SelectionBackColor : cellStyle.BackColor;
+                Color foreColor = selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
+                DrawItemState state = selected ? DrawItemState.Selected : DrawItemState.Default;
+                AdvComboBox.AdvDrawItem(Items[paintIndex], backColor, foreColor, borderItemColor, new DrawItemEventArgs(graphics, cellStyle.Font, rect, paintIndex, state));
             }
         }
 
@@ -278,9 +285,12 @@
         {
             // A negative index means there is no entry to draw.
             if (e.Index < 0) return;
-            // Colors come from this cell's own Style, not from the style used for the current
-            // paint.
-            AdvComboBox.AdvDrawItem(Items[e.Index], this.Style.BackColor, this.Style.ForeColor, borderItemColor, e);
+            // Colors come from the editing control, which carries the inherited cell style; this
+            // cell's own Style is only used when there is no control to read them from.
+            Control control = sender as Control;
+            Color backColor = control != null ? control.BackColor : this.Style.BackColor;
+            Color foreColor = control != null ? control.ForeColor : this.Style.ForeColor;
+            AdvComboBox.AdvDrawItem(Items[e.Index], backColor, foreColor, borderItemColor, e);
         }
     }
 }
